The statue scenery exposes only one box around all statues together, plus a crown point per statue. Stage code that wants to place, frame or clear space around a single statue has nothing to measure it by, because the combined box spans the whole valley. Each statue should also expose its own extent in the same space as the existing bounds, looked up by owner name like the crowns.

Today Build keeps two kinds of derived data. `bounds` is the union of every mesh's bounds, and `crowns` maps each owner to the mean of its topmost vertices. The crown pass already walks every vertex of each owner through `vertsByOwner`, but it only tracks `top` and `bottom` on the y axis. After that pass the per-owner extent is thrown away. The stage code reads `bounds` and looks statues up in `crowns` by name, so anything about one statue's footprint or size has to be rebuilt elsewhere, or guessed from the valley-wide box.

I want a public dictionary that mirrors `crowns`: one entry per owner, keyed by the owner string, holding that owner's Bounds in template space. That is the same space `bounds` is documented to live in. I compute it inside the existing crown loop. That loop already visits each of the owner's vertices, so keeping a running `Vector3.Min`/`Vector3.Max` beside `top` and `bottom` costs nothing extra. The other option is to merge `mesh.bounds` per owner in the record loop, next to where `bounds` is encapsulated. That would need a second TryGetValue, a write-back of the struct, and a separate clear far from the place where the crowns are reset. Doing it in the crown pass keeps the per-owner data together and clears it in the same spot as `crowns.Clear()`. The numbers agree with the mesh-based union because `mesh.RecalculateBounds` also covers every vertex, including ones no triangle uses.

There is one edge case. `vertsByOwner` gets an entry for every owner even when all of its records have zero vertices. In that case `min` stays at positive infinity and `max` at negative infinity, which would give a nonsense box. I skip such owners entirely, so a lookup with TryGetValue fails cleanly, just as an unknown name does for `crowns`. The crown fallback for that case is left exactly as it is. Like `crowns`, the new dictionary is empty until Make has run Build once. Because `failed` blocks retries, a build that stops early can leave it empty, which matches how `crowns` behaves. No existing caller changes: `bounds`, `crowns`, `Make` and `Resource` keep their signatures and results.

Here is an example. Take one statue whose vertices span (-2, 0, 1) and (3, 50, -4), and a second statue lying between x 100 and 110. Today the only box covers x from -2 to 110. With the new data, the first owner's entry has min (-2, 0, -4) and max (3, 50, 1), which gives center (0.5, 25, -1.5) and size (5, 50, 5). Its height of 50 matches the `top - bottom` already logged for the crown.

A test should build from a small record set with two owners and check several things. Each owner's box should equal the min and max of its own vertices. The union of the per-owner boxes should equal `bounds`. An owner split across two textures should get one box covering both records. An owner with no vertices should have no entry.

@@ -27,6 +27,12 @@
         /// </summary>
         public static Bounds bounds;
         public static readonly Dictionary<string, Vector3> crowns = [];
+        /// <summary>
+        /// Each owner's own box in template space, spanning all of that owner's vertices; an owner
+        /// without vertices has no entry. Filled by Build alongside crowns, so it too stays empty
+        /// until Make has run once.
+        /// </summary>
+        public static readonly Dictionary<string, Bounds> statueBounds = [];
         private static GameObject prefab;
         /// <summary>
         /// Set true at the start of Build and cleared only at its very end, so a build that stops
@@ -165,14 +171,28 @@
             // the crown is the mean of the vertices in the top 4% of each statue's height,
             // the top itself when there are none
             crowns.Clear();
+            statueBounds.Clear();
             foreach (KeyValuePair<string, List<Vector3>> pair in vertsByOwner)
             {
                 float top = float.MinValue;
                 float bottom = float.MaxValue;
+                Vector3 min = Vector3.positiveInfinity;
+                Vector3 max = Vector3.negativeInfinity;
                 foreach (Vector3 vertex in pair.Value)
                 {
                     top = Mathf.Max(top, vertex.y);
                     bottom = Mathf.Min(bottom, vertex.y);
+                    min = Vector3.Min(min, vertex);
+                    max = Vector3.Max(max, vertex);
+                }
+
+                // An owner whose records carry no vertices gets no box, rather than one spanning
+                // infinity.
+                if (pair.Value.Count > 0)
+                {
+                    Bounds box = new();
+                    box.SetMinMax(min, max);
+                    statueBounds[pair.Key] = box;
                 }
 
                 // Example: a statue spanning y 0 to 50 gives a cut of 48, so only vertices with y
